The accomplishment service only ever works with the first accomplishment record of the logged-in user. Reading returns just that record, and recalculation refreshes the coverage ratio on that record alone. Any further records the data store returns for the user can't be reached through the service, and their coverage ratio is never refreshed. We need a way to read all of the current user's accomplishments and to recalculate every one of them. Both should give a safe empty result when the user has none. The existing single-record read and recalculation must keep behaving exactly as they do today.

Today `GetAccomplishmentsForCurrentUser` does three things in one body. It asks `_currentUserService` for the logged-in user and throws `ArgumentNullException("currentUser")` if there is none. It picks the data store lookup from the user's `Type`: `GetAccomplishmentsByExternalUserIdAsync` for `EnumeratorType.External` and `GetAccomplishmentsByInternalUserIdAsync` for `EnumeratorType.Internal`. Finally it returns `accomplishments?.FirstOrDefault()`. The list the data store hands back is thrown away after the first element is read. `RecalculateAccomplishmentsForUserAsync` builds on that single record: it sets `CoverageRatio` from `_prospectService.CalculateCoverageRatio()` and writes it back through `UpdateAccomplishmentAsync`.

The gap is that both data store methods return an `IList<Accomplishment>`, so more than one record per user is an expected shape. The service has no way to expose the rest. A screen that wants to show every record has to go around the service to the data store, and repeat the user-type switch to do it. Recalculation leaves every record after the first with a stale coverage ratio.

I don't want to change what the two existing methods return. They are members of `IAccomplishmentService`, which is bound in the dependency container, and a test already relies on their current behaviour. That test builds the service with a null prospect service, calls `RecalculateAccomplishmentsForUserAsync`, and asserts that `GetAccomplishmentsForCurrentUser` returns null. So the "first record or null" contract and the early return when there is no record have to stay exactly as they are. The new capability goes beside them as two additional public methods. One returns the full list, and one recalculates every record.

The awkward part is that the user lookup and the type switch live inside `GetAccomplishmentsForCurrentUser`. If the new read method copied that block, the two copies would drift the first time a third user type gains a lookup. So I move the block, unchanged, into a private `LoadAccomplishmentsForCurrentUserAsync`. It returns the raw list, or null when the type has no lookup, and it still throws the same `ArgumentNullException` with the same parameter name when nobody is logged in. `GetAccomplishmentsForCurrentUser` shrinks to calling it and returning `accomplishments?.FirstOrDefault()`. That is the same expression as before, so its results do not change for any input.

I considered the other shape the code suggests: adding a flag to `RecalculateAccomplishmentsForUserAsync` that picks between first-only and all records. That would change an interface member's signature, which other parts of the program are built against. It would also mix two behaviours in one body. Separate methods keep the interface untouched, and each name says what it does.

`GetAllAccomplishmentsForCurrentUserAsync` returns `IList<Accomplishment>` and never null. An unknown user type leaves the loaded list null, and for the "first" method that turns into a null accomplishment. For a list, an empty collection is the friendlier answer, because callers can iterate it without a check. I also return a fresh list built with `Where(a => a != null).ToList()` rather than the data store's own instance. A caller that adds or removes items then cannot disturb whatever the data store holds. Dropping null entries means the recalculation loop never hands a null to `UpdateAccomplishmentAsync`, which would throw on it.

`RecalculateAllAccomplishmentsForUserAsync` gets the full list and returns at once when it is empty. That mirrors the early return of the single-record version and means the prospect service is not touched when there is nothing to update. This matters for the same reason it does in the existing test, where the prospect service is null. When there are records, it calls `CalculateCoverageRatio()` once. That call takes no record-specific argument, so calling it per record would only repeat work. It then assigns the value to each record and passes each one to `UpdateAccomplishmentAsync`, so writes still go through the same null check and `_context.UpdateAsync` path as today.

Here is a concrete case. Take an External user for whom the data store returns two records, A and B, both with an old coverage ratio of 0.4, while the prospect service now calculates 0.7. Under the present lines, `RecalculateAccomplishmentsForUserAsync` sets A to 0.7 and updates it, while B stays at 0.4 and nothing can reach it. After the change the old method still does exactly that. `RecalculateAllAccomplishmentsForUserAsync` computes 0.7 once and updates both A and B, and `GetAllAccomplishmentsForCurrentUserAsync` returns a two-element list containing A and B.

A second case is a user whose type is neither External nor Internal. Today `GetAccomplishmentsForCurrentUser` returns null, and that stays so. The new read returns an empty list. The new recalculation returns without calling the prospect service or the synchronization context.

Other edge cases. With no logged-in user, both new methods surface the same `ArgumentNullException("currentUser")` as the existing read, because they share the loader. With an empty list from the data store, the old read gives null and the new read gives an empty list. If an update fails partway through the loop, the records before it are already written. That matches how each single update behaves today, and I am not adding rollback, since the synchronization context probably has no transaction concept to lean on.

I also tighten the summary on `GetAccomplishmentsForCurrentUser` so it says "first accomplishment" and documents the null result. It now sits next to a method that returns all of them, and the old wording, "Gets the accomplishments", would read as if it returned the list. The comment about unknown user types returning null moves into the loader along with the code it describes. I rephrase it there to say the loader returns null, since the loader no longer ends the public method.

Nothing else has to change. The interface and the container binding stay the same, and so do the constructor and `UpdateAccomplishmentAsync`. The new methods are reachable on the concrete class, which the tests already construct directly. Exposing them through the interface can follow separately if the view models need them.

A test should pin down a few things. With a store returning two records, the full read returns both in store order, and the recalculate-all method updates both with one computed ratio. The existing first-record read and recalculation still touch only the first record. With no records and a null prospect service, the recalculate-all method completes without throwing and the full read returns an empty, non-null list. A user type with no lookup also yields an empty list.

@@ -62,33 +62,12 @@
         #region IAccomplishmentService Members
 
         /// <summary>
-        /// Gets the accomplishments for the current loggedin user.
+        /// Gets the first accomplishment for the current loggedin user.
         /// </summary>
-        /// <returns>An accomplishment instance.</returns>
+        /// <returns>An accomplishment instance, or null when the user has none.</returns>
         public async Task<Accomplishment> GetAccomplishmentsForCurrentUser()
         {
-            // The current user's type decides which data store lookup is used.
-            var currentUser = await this._currentUserService.GetCurrentLoggedInUser();
-
-            if (currentUser == null)
-            {
-                // A missing user is reported as ArgumentNullException, even though no argument was
-                // passed.
-                throw new ArgumentNullException("currentUser");
-            }
-
-            IList<Accomplishment> accomplishments = null;
-
-            // A user type other than External or Internal leaves the list null, and the method
-            // then returns null.
-            if (currentUser.Type == EnumeratorType.External)
-            {
-                accomplishments = await this._accomplishmentDataStore.GetAccomplishmentsByExternalUserIdAsync(currentUser.Id);
-            }
-            else if (currentUser.Type == EnumeratorType.Internal)
-            {
-                accomplishments = await this._accomplishmentDataStore.GetAccomplishmentsByInternalUserIdAsync(currentUser.Id);
-            }
+            var accomplishments = await this.LoadAccomplishmentsForCurrentUserAsync();
 
             // Only the first accomplishment is used; an empty or null list gives null.
             return accomplishments?.FirstOrDefault();
@@ -129,5 +108,81 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets every accomplishment recorded for the current loggedin user.
+        /// </summary>
+        /// <returns>The accomplishments of the user; an empty list when there are none.</returns>
+        public async Task<IList<Accomplishment>> GetAllAccomplishmentsForCurrentUserAsync()
+        {
+            var accomplishments = await this.LoadAccomplishmentsForCurrentUserAsync();
+
+            // A fresh list is returned so callers never get null and cannot change the data store's list.
+            return accomplishments?.Where(a => a != null).ToList() ?? new List<Accomplishment>();
+        }
+
+        /// <summary>
+        /// Recalculates every accomplishment of the current user, not only the first one.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> object.</returns>
+        public async Task RecalculateAllAccomplishmentsForUserAsync()
+        {
+            // A user with no accomplishment records has nothing to recalculate.
+            var accomplishments = await this.GetAllAccomplishmentsForCurrentUserAsync();
+            if (accomplishments.Count == 0)
+            {
+                return;
+            }
+
+            // The coverage ratio does not depend on the record, so it is calculated once and
+            // written to every record through the synchronization context.
+            var coverageRatio = await this._prospectService.CalculateCoverageRatio();
+            foreach (var accomplishment in accomplishments)
+            {
+                accomplishment.CoverageRatio = coverageRatio;
+                await this.UpdateAccomplishmentAsync(accomplishment);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the accomplishments of the current loggedin user from the data store.
+        /// </summary>
+        /// <returns>The accomplishments, or null when the user type has no lookup.</returns>
+        /// <exception cref="System.ArgumentNullException">No user is logged in.</exception>
+        private async Task<IList<Accomplishment>> LoadAccomplishmentsForCurrentUserAsync()
+        {
+            // The current user's type decides which data store lookup is used.
+            var currentUser = await this._currentUserService.GetCurrentLoggedInUser();
+
+            if (currentUser == null)
+            {
+                // A missing user is reported as ArgumentNullException, even though no argument was
+                // passed.
+                throw new ArgumentNullException("currentUser");
+            }
+
+            IList<Accomplishment> accomplishments = null;
+
+            // A user type other than External or Internal leaves the list null, and this method
+            // then returns null.
+            if (currentUser.Type == EnumeratorType.External)
+            {
+                accomplishments = await this._accomplishmentDataStore.GetAccomplishmentsByExternalUserIdAsync(currentUser.Id);
+            }
+            else if (currentUser.Type == EnumeratorType.Internal)
+            {
+                accomplishments = await this._accomplishmentDataStore.GetAccomplishmentsByInternalUserIdAsync(currentUser.Id);
+            }
+
+            return accomplishments;
+        }
+
+        #endregion
     }
 }
